A single check often has to ask several questions in order, where a later one is only safe once an earlier one has passed. Today the author must store each ValidationResult, test IsValid and return early by hand, and forgetting that loses the first answer or evaluates something unsafe. Let one check express such a sequence as a single expression that stops at the first Rejected or Ignored answer and keeps its reason. Existing checks must behave exactly as now.

A ValidationResult can say whether it stops things, through IsValid, but it offers no way to carry on from there. IgnoreUnless takes a bool that is already computed and gives back either Valid or an Ignored result with its reason. That is fine for one question. For two questions in one check, the author has to keep the first result in a local, test IsValid, return it if it stops, and only then build the second.

The order matters because the conditions are plain bools. Take a check on a string that should be ignored when null and rejected when longer than 20 characters. With text null, IgnoreUnless(text != null, "no text") gives Ignored with "no text", but if the author computes text.Length <= 20 for a second result without returning first, the check throws a NullReferenceException and that answer is lost. Under the new lines, IgnoreUnless(text != null, "no text").ThenRejectUnless(() => text.Length <= 20, "too long") returns the Ignored "no text" result and never runs the lambda. With a 25-character string the first step is Valid, the lambda gives false, and the result is Rejected with "too long". With 5 characters it comes out Valid.

The core is Then, which takes a Func<ValidationResult> and calls it only when IsValid is true; otherwise it returns the current value itself, so status and reason come through untouched. ThenRejectUnless and ThenIgnoreUnless are the short forms for the common case, and they hand over to the existing factories so that there is one place deciding what a failed condition becomes. Func needs the System namespace, hence the using directive at the top.

I considered a helper that takes an array of finished results and picks the first that stops. It reads well, but every argument is evaluated before the call, which is exactly the null case above. The pipeline's Validate already accepts a Func per check and stops when IsValid is false, so unrelated questions still belong in separate Validate calls. What I want here is for questions that share a local or form one named check. I also prefer distinct names over instance overloads of RejectUnless and IgnoreUnless, because the Then prefix tells the reader that the condition is deferred and depends on what came before.

One trap remains: the reason passed to the short forms is an ordinary string argument, so it is built even when the earlier step has already stopped. An interpolated reason that reads text.Length would throw for null text although the condition is never run. Then covers that, since the whole result is built inside its delegate, and its remarks say so. An exception thrown inside a delegate that does run simply propagates, as it would from any check.

Tests should pin that a stopped result returns its own status and reason and that the delegate is not invoked, for both Rejected and Ignored. They should also cover a passing first step followed by each short form with true and false, and a three-step chain where the middle one stops. Since this only adds members, the pipeline's reads of IsValid, Status and Reason need no change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenriRo.Core
 {
     /// <summary>
@@ -27,6 +29,19 @@
         /// <summary>True only for <see cref="ResponseStatus.Success"/>: the check found nothing against the value, and the pipeline tries its next check, or its decision when there is none left.</summary>
         public bool IsValid { get { return Status == ResponseStatus.Success; } }
 
+        /// <summary>
+        /// Asks a further question inside the same check. <paramref name="next"/> runs only while
+        /// nothing has been found against the value, so it may rely on every earlier answer; a
+        /// result that already stops is returned as it stands and <paramref name="next"/> is
+        /// never called.
+        /// </summary>
+        /// <remarks>
+        /// Use this rather than <see cref="ThenRejectUnless"/> or <see cref="ThenIgnoreUnless"/>
+        /// when the reason is itself built from the value: their reason is an ordinary argument,
+        /// built even when an earlier answer has already stopped the check.
+        /// </remarks>
+        public ValidationResult Then(Func<ValidationResult> next) => IsValid ? next() : this;
+
         /// <summary>Deliberately held back: the pipeline answers Rejected with this check's <paramref name="reason"/>.</summary>
         public static ValidationResult Reject(string reason) => new ValidationResult(ResponseStatus.Rejected, reason);
 
@@ -41,6 +56,22 @@
         public static ValidationResult IgnoreUnless(bool condition, string reason) =>
             condition ? Valid : Ignore(reason);
 
+        /// <summary>
+        /// <see cref="RejectUnless"/> as the next question of the same check:
+        /// <paramref name="condition"/> is evaluated only when this result is valid, otherwise
+        /// this result is the answer.
+        /// </summary>
+        public ValidationResult ThenRejectUnless(Func<bool> condition, string reason) =>
+            IsValid ? RejectUnless(condition(), reason) : this;
+
+        /// <summary>
+        /// <see cref="IgnoreUnless"/> as the next question of the same check:
+        /// <paramref name="condition"/> is evaluated only when this result is valid, otherwise
+        /// this result is the answer.
+        /// </summary>
+        public ValidationResult ThenIgnoreUnless(Func<bool> condition, string reason) =>
+            IsValid ? IgnoreUnless(condition(), reason) : this;
+
         /// <summary>Nothing found against the value: one shared instance rather than a fresh one per check.</summary>
         public static readonly ValidationResult Valid = new ValidationResult(ResponseStatus.Success, "");
 
